A screen bound to this view model cannot tell whether a lookup list has anything in it. The game format, achievement and national award lists start out empty, and a view that wants to disable a picker or show a hint has to inspect the list itself.

Each list should offer a bindable yes/no answer that is announced whenever that list is replaced. Code that fills or empties a list in place also needs a way to announce that, because reassigning the same list is silent. Existing properties, their values and their current notifications must keep working.

The three lookup properties, GameFormats, Achievements and NationalAwards, are plain lists that the constructor sets to empty instances. A setter compares references, stores the new list and raises one notification under the list's own name. That is enough to bind the items of a picker, but nothing tells a view whether there is anything to pick. A view that wants to disable an empty picker has to reach into the list and count, and it has to know when to do so again.

The second half of the need is in the comment above the GameFormats comparison: assigning the same list instance again is silent, even if its contents were edited. The lists are of type List, which reports nothing when items come and go. So code that keeps the empty list from the constructor and calls Add on it has no route through this class to tell a bound view about it. An emptiness flag that ignored this would be wrong exactly when lists are filled that way.

I want one read-only boolean per list: HasGameFormats, HasAchievements and HasNationalAwards. They belong here rather than in a converter in the view, since this class knows when a list is replaced and can announce the flag at that moment. Three separate flags also suit the screen better than a combined one, because one lookup can be empty while the others are filled.

Each flag is computed from its list on every read rather than kept in a field. A stored value would have to be updated wherever a list changes, and in-place edits never pass through this class, so it would go stale. Computing it costs a null check and a Count, which is nothing on a property that a view reads occasionally.

I considered raising the flag notification only when the answer changes, which would mean comparing the flag before and after the assignment. That has a trap. Suppose a view has read false from the initial empty list, some code then adds an item in place, and later a different filled list is assigned. The live flag is already true just before the assignment and true after it, so the comparison finds no change and the view stays on false. Raising the flag's name every time the list is replaced avoids this, and the price is an occasional redundant read.

Take a list of three items assigned to GameFormats on a new instance. Under the present lines the reference differs from the empty list, so it is stored and a single notification goes out, for GameFormats. Under the new lines the same notification goes out first, followed by one for HasGameFormats, which reads true because Count is 3. Assigning a new empty list afterwards raises both again and the flag reads false. Keeping the list's name first means a view hears about the items before it hears about the flag.

Now take the in-place case: one item is added to the list that Achievements already holds, and the same instance is assigned back. The comparison matches and the setter returns, today and afterwards. I do not want to loosen that comparison, because callers may rely on a repeated assignment being quiet. Instead a public method, RefreshLookups, raises notifications for all three lists and all three flags. Once it is called, a view that re-reads HasAchievements gets true, since Count is 1.

RefreshLookups covers every list at once instead of taking a property name. The six notifications are cheap, a caller cannot mistype a name, and whoever fills one lookup in place probably fills the others in the same loading step. It has a limit worth knowing: some controls ignore a notification when the value they read back is the same list object, so a picker may still need its own refresh to show the new items. The flags do not suffer from that, because they are plain booleans whose value really differs.

Null needs an answer, because the setters accept it. A null list offers nothing to choose, so its flag is false. It also matters during construction: while GameFormats is being assigned, the other two lists have not been set yet, and anything that reacts to that first notification by reading HasAchievements must get false rather than an exception. A small private helper, HasItems, holds the rule once, so the three flags cannot drift apart.

The constructor itself keeps its assignments. They go through the setters, so each one now leads to two notifications instead of one while the object is being built. An outside subscriber cannot be attached to the instance that early, so only the base class or a subclass could notice, and I expect neither to mind. The comment there speaks of each assignment calling OnPropertyChanged, so it should mention the second call. The description at the top of the file needs the flags and the refresh method too, and the remark about silent reassignment should point at the way out.

For existing callers the visible difference is an extra property name in the notifications that follow a list replacement. A handler that switches on the name will ignore one it does not know. One that counts notifications would see more of them; that seems unlikely, but any test of this class that counts them is worth checking. The list properties keep their types and their accessors.

Tests should pin down a few things. A new instance reports false for all three flags. Replacing a list with a filled one raises the list's name and then its flag's name, and no name belonging to another lookup; assigning null brings the flag back to false. Adding an item in place and reassigning the same instance raises nothing, and calling RefreshLookups after that raises all six names. The most valuable case is the trap described earlier: add in place, then assign a different filled list, and check that the flag's name is still raised.

@@ -2,7 +2,9 @@
  * Holds a game format string, two long ids, an award name, and three lists of SimpleLookup items
  * (GameFormats, Achievements, NationalAwards) that are exposed for binding. Every setter returns
  * early when the new value equals the stored one; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name. The constructor gives all three lists empty
+ * OnPropertyChanged with the property's name. Each list also has a read-only flag that tells
+ * whether it holds any items. Replacing a list notifies for its flag as well, and RefreshLookups
+ * notifies for every list and flag after in-place edits. The constructor gives all three lists empty
  * instances, so readers get a list rather than null until something replaces it.
  */
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -62,11 +64,21 @@
           {
               // This compares references only. Assigning the same list instance again is silent
               // even if its contents were edited, while a new list holding identical items does
-              // notify.
+              // notify. After editing a list in place, call RefreshLookups to announce it.
               if (_gameFormats == value) return;
               _gameFormats = value;
               OnPropertyChanged("GameFormats");
+              // Raised on every replacement, not only when the answer differs: an earlier in-place
+              // edit may already have changed the answer without anyone being told.
+              OnPropertyChanged("HasGameFormats");
           }
+      }
+
+      // True when there is at least one game format to choose from. Computed from the list on
+      // every read, so it also reflects items added or removed in place.
+      public bool HasGameFormats
+      {
+          get { return HasItems(_gameFormats); }
       }
 
       private List<FENROVAN.WinLABS.Business.SimpleLookup> _achievements;
@@ -78,7 +90,14 @@
               if (_achievements == value) return;
               _achievements = value;
               OnPropertyChanged("Achievements");
+              OnPropertyChanged("HasAchievements");
           }
+      }
+
+      // True when there is at least one achievement to choose from.
+      public bool HasAchievements
+      {
+          get { return HasItems(_achievements); }
       }
 
       private List<FENROVAN.WinLABS.Business.SimpleLookup> _nationalAwards;
@@ -90,7 +109,14 @@
               if (_nationalAwards == value) return;
               _nationalAwards = value;
               OnPropertyChanged("NationalAwards");
+              OnPropertyChanged("HasNationalAwards");
           }
+      }
+
+      // True when there is at least one national award to choose from.
+      public bool HasNationalAwards
+      {
+          get { return HasItems(_nationalAwards); }
       }
 
     private string _awardName;
@@ -105,10 +131,29 @@
       }
     }
 
+    // The lists do not report their own edits, and assigning the same instance again is silent.
+    // Call this after adding or removing items in place, so that bound views read the lists and
+    // their flags again.
+    public void RefreshLookups()
+    {
+      OnPropertyChanged("GameFormats");
+      OnPropertyChanged("HasGameFormats");
+      OnPropertyChanged("Achievements");
+      OnPropertyChanged("HasAchievements");
+      OnPropertyChanged("NationalAwards");
+      OnPropertyChanged("HasNationalAwards");
+    }
+
+    private static bool HasItems(List<FENROVAN.WinLABS.Business.SimpleLookup> lookups)
+    {
+      // The setters accept null, and a list is still null until the constructor has reached it.
+      return lookups != null && lookups.Count > 0;
+    }
+
     public BindingTestViewModel()
     {
       // These assignments go through the property setters, so each one can call OnPropertyChanged
-      // while the object is still being constructed.
+      // twice, for the list and for its flag, while the object is still being constructed.
       GameFormats = new List<WinLABS.Business.SimpleLookup>();
       Achievements = new List<WinLABS.Business.SimpleLookup>();
       NationalAwards = new List<WinLABS.Business.SimpleLookup>();
